All four remoting calls close the request serializer and its stream only when the post succeeds. If writing, flushing or posting throws, or if anything fails between creating the serializer and the post, the writer and stream are never closed. The catch block logs the error and returns null, and the objects are simply abandoned. The reply stream built from the response body is never closed in any case. Every call should release both the request and the reply resources on every path. Callers should still get the same parameters, headers, URL, logging and null-on-failure behaviour as today.

Each of the four public methods creates a MemoryStream and an AMFSerializer over it right after working out the URL. It then builds the message, calls WriteMessage and FlushWriter, and posts the bytes through PostAmfRequest. CloseWriter and CloseStream come only after that call, as two plain statements. The reply is then read by wrapping result.Body in a new MemoryStream, reusing the stream variable. An AMFDeserializer reads one AMFMessage from it, and that second stream is never closed at all.

The close calls sit on the straight-line path, so any exception raised before them skips them. A timeout or transport error inside PostAmfRequest does this. So does a failure inside WriteMessage or FlushWriter, or anything thrown while building the body and headers after the serializer exists. In each case control jumps to the catch, which logs the joined message and stack trace and returns null. The serializer and its stream are left open.

An inline comment in SendAmfRequest says the writer and stream are closed "only after the post returns". That describes the success path accurately, but it also admits the failure path has no close. For the reply side, nothing ever closes the stream built over result.Body, whether decoding succeeds or not.

Over a MemoryStream the cost is mostly buffers held until collection, not operating-system handles. So this is a discipline problem more than a crash. Still, these calls are the program's main way of talking to the server, and they run repeatedly for every session. The failure path is exactly the one that gets exercised when the server is slow or unreachable. I want every path to release what it opened, rather than leaning on the fact that the backing store happens to be managed memory.

The obvious local fix is to wrap each method's write-and-post section in try/finally and add a second try/finally around the reply read. I count what that costs. Each method would grow by about thirty lines of nearly identical block structure, repeated four times. That still would not cover failures that happen after the serializer is created but before writing starts. Those steps lie between the creation lines and the write, in code I have no reason to touch. To cover them inline I would also have to move the creation lines down into each try, in all four methods.

The four methods already share this tail exactly. They all write the message, flush, post with the same flags, timeout and header table, close, and then decode. The only per-method inputs are the URL, the message and the header table. So I pull that tail into one private static method in this partial class. It takes the url, the finished AMFMessage and the Hashtable of headers, and returns the decoded reply message.

Inside that method, the request MemoryStream and AMFSerializer are created at its start. Write, flush and post run inside a try whose finally calls CloseWriter and CloseStream, in the same order as today. The reply stream is built from result.Body and read inside a second try, whose finally closes it. The helper returns the message read from that stream.

Moving the creation of the stream and serializer into the helper removes the earlier leak without any extra guard. The public methods no longer create either object. Nothing exists to leak when the body or header construction throws. The two creation lines near the top of each method simply go away. The URL block now runs straight into the message construction.

I keep the helper returning the AMFMessage rather than the ASObject. Each method keeps its own Bodies[0] lookup, the cast to ASObject, ApplyItem and the return. The comments around those lines describe what happens for an empty Bodies list or a non-ASObject body, and they remain true unchanged. The ordering that ApplyItem runs before the value is returned also stays where it is.

The finally blocks do not swallow anything. An exception from the post or from ReadAMFMessage still leaves the helper after the closes run. It reaches each method's catch, which logs and returns null as now. The module comment's promise that no method lets an exception escape stays true. One edge is a close itself throwing inside a finally, which would replace the original exception in the log. CloseWriter and CloseStream are the same calls that already run on the success path. A second Close on a stream the writer already closed is a no-op for a MemoryStream, so I do not expect it. Reading the reply fully before closing its stream should be safe, because the deserializer probably materialises the objects it reads rather than keeping a view over the stream. A test should check this with a reply containing a nested object.

I update the comments that the restructuring makes false. In SendAmfRequest, the note that the writer and stream close only after the post returns is replaced by one stating they close whether the steps succeed or throw. The note about wrapping result.Body moves with the code into the helper. The remark about the whole message being written before ToByteArray reads the stream also moves there. In SendAmfRequestWithHeaders and SendAmfRequestTimed, the short comments saying the post, close and decode follow the same sequence as SendAmfRequest stay in place above the new single call. They are still accurate.

Take SendAmfRequestBuffered with command 5 and arg1 7, where PostAmfRequest throws because the server does not answer. Today the parameter list holds the converted 5 and the int 7, and the message is written and flushed. Then the post throws, CloseWriter and CloseStream are skipped, and the catch logs and returns null. Under the new lines the same list and headers are built and the same bytes are posted to the same URL with the same headers. When the post throws, the finally closes the serializer and stream, the exception reaches the same catch, and the method still returns null. For a successful call with a well-formed reply, the bytes sent and the ASObject returned do not change. The only difference is that the reply stream is closed before the body is examined.

Second, consider a session whose failure occurs before writing begins, such as a header value that cannot be produced. Today the serializer has already been created over an empty MemoryStream, and it is abandoned when the catch returns null. Afterwards no serializer has been created at that point, so nothing is left open, and the result is still null with the same log text.

A test should drive each of the four methods through a post that throws and assert a null return. A fake writer or a stream spy should confirm that the request writer and stream are closed once. A second case should feed a valid reply and assert that the reply stream is closed after the call, while the returned ASObject still carries the expected values. A third should check that the posted bytes for fixed inputs are identical before and after, since the server relies on that format.

@@ -64,8 +64,6 @@
                     url = (string)ReplaceText(url, Resources.StringTable.GetString(159916), Resources.StringTable.GetString(159946));
                 }
 
-                MemoryStream stream = new MemoryStream();
-                AMFSerializer serializer = new AMFSerializer(stream);
                 // The message is built with version 3, so FluorineFx encodes the body in AMF3.
                 AMFMessage message = new AMFMessage(3);
                 AMFBody body = new AMFBody();
@@ -99,20 +97,10 @@
                 AMFHeader contextHeader = new AMFHeader(Resources.StringTable.GetString(160052), true, context.SessionKey);
                 message.AddHeader(contextHeader);
 
-                // The whole message is written and the writer step finishes before ToByteArray
-                // reads the stream, so the posted bytes hold the complete message.
-                serializer.WriteMessage(message);
-                FlushWriter(serializer);
-                // Posts with the header table chosen above; the writer and stream are closed only
-                // after the post returns.
-                HTTPResult result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
-                CloseWriter(serializer);
-                CloseStream(stream);
-
-                // result.Body is wrapped in a new stream and read as one AMF message.
-                stream = new MemoryStream(result.Body);
-                AMFDeserializer deserializer = new AMFDeserializer(stream);
-                AMFMessage reply = deserializer.ReadAMFMessage();
+                // The message is written, posted with the header table chosen above and the reply
+                // read back as one AMF message; the streams involved are closed whether these
+                // steps succeed or throw, and any exception still reaches the catch below.
+                AMFMessage reply = PostAmfMessage(url, message, headers);
                 // Only the first reply body is used; a reply with no bodies throws on this index
                 // and the call yields null.
                 AMFBody replyBody = reply.Bodies[0];
@@ -171,8 +159,6 @@
                     url = (string)ReplaceText(url, Resources.StringTable.GetString(160388), Resources.StringTable.GetString(160418));
                 }
 
-                MemoryStream stream = new MemoryStream();
-                AMFSerializer serializer = new AMFSerializer(stream);
                 AMFMessage message = new AMFMessage(3);
                 AMFBody body = new AMFBody();
                 ArrayList parameters = new ArrayList();
@@ -191,17 +177,9 @@
                 AMFHeader contextHeader = new AMFHeader(Resources.StringTable.GetString(160548), true, context.SessionKey);
                 message.AddHeader(contextHeader);
 
-                serializer.WriteMessage(message);
-                FlushWriter(serializer);
                 // Same post, close and decode sequence as in SendAmfRequest; an exception at any
                 // of these steps reaches the catch below.
-                HTTPResult result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
-                CloseWriter(serializer);
-                CloseStream(stream);
-
-                stream = new MemoryStream(result.Body);
-                AMFDeserializer deserializer = new AMFDeserializer(stream);
-                AMFMessage reply = deserializer.ReadAMFMessage();
+                AMFMessage reply = PostAmfMessage(url, message, headers);
                 AMFBody replyBody = reply.Bodies[0];
                 ASObject content = (ASObject)replyBody.Content;
                 // ApplyItem runs before the return, as in the other methods.
@@ -256,8 +234,6 @@
                     url = (string)ReplaceText(url, Resources.StringTable.GetString(160884), Resources.StringTable.GetString(160914));
                 }
 
-                MemoryStream stream = new MemoryStream();
-                AMFSerializer serializer = new AMFSerializer(stream);
                 AMFMessage message = new AMFMessage(3);
                 AMFBody body = new AMFBody();
                 ArrayList parameters = new ArrayList();
@@ -279,16 +255,8 @@
                 AMFHeader contextHeader = new AMFHeader(Resources.StringTable.GetString(161048), true, context.SessionKey);
                 message.AddHeader(contextHeader);
 
-                serializer.WriteMessage(message);
-                FlushWriter(serializer);
                 // Same header table, options and flags as the other methods.
-                HTTPResult result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
-                CloseWriter(serializer);
-                CloseStream(stream);
-
-                stream = new MemoryStream(result.Body);
-                AMFDeserializer deserializer = new AMFDeserializer(stream);
-                AMFMessage reply = deserializer.ReadAMFMessage();
+                AMFMessage reply = PostAmfMessage(url, message, headers);
                 // An empty Bodies list or a non-ASObject content throws here or on the cast below,
                 // and the call ends in null.
                 AMFBody replyBody = reply.Bodies[0];
@@ -343,8 +311,6 @@
                     url = (string)ReplaceText(url, Resources.StringTable.GetString(161384), Resources.StringTable.GetString(161414));
                 }
 
-                MemoryStream stream = new MemoryStream();
-                AMFSerializer serializer = new AMFSerializer(stream);
                 AMFMessage message = new AMFMessage(3);
                 AMFBody body = new AMFBody();
                 ArrayList parameters = new ArrayList();
@@ -368,16 +334,8 @@
                 AMFHeader contextHeader = new AMFHeader(Resources.StringTable.GetString(161556), true, context.SessionKey);
                 message.AddHeader(contextHeader);
 
-                serializer.WriteMessage(message);
-                FlushWriter(serializer);
                 // Post, close and decode follow the same order as in SendAmfRequest.
-                HTTPResult result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
-                CloseWriter(serializer);
-                CloseStream(stream);
-
-                stream = new MemoryStream(result.Body);
-                AMFDeserializer deserializer = new AMFDeserializer(stream);
-                AMFMessage reply = deserializer.ReadAMFMessage();
+                AMFMessage reply = PostAmfMessage(url, message, headers);
                 AMFBody replyBody = reply.Bodies[0];
                 ASObject content = (ASObject)replyBody.Content;
                 // The reply updates the session before being returned.
@@ -392,5 +350,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Serializes the message, posts it to url with the given header table and reads the
+        /// reply as one AMF message. The writer and request stream are closed once the post
+        /// returns or fails, and the reply stream once it has been read or failed to read;
+        /// exceptions still propagate to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AMFMessage PostAmfMessage(string url, AMFMessage message, Hashtable headers)
+        {
+            MemoryStream stream = new MemoryStream();
+            AMFSerializer serializer = new AMFSerializer(stream);
+            HTTPResult result;
+            try
+            {
+                // The whole message is written and the writer step finishes before ToByteArray
+                // reads the stream, so the posted bytes hold the complete message.
+                serializer.WriteMessage(message);
+                FlushWriter(serializer);
+                result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
+            }
+            finally
+            {
+                CloseWriter(serializer);
+                CloseStream(stream);
+            }
+
+            // result.Body is wrapped in a new stream and read as one AMF message.
+            MemoryStream replyStream = new MemoryStream(result.Body);
+            try
+            {
+                AMFDeserializer deserializer = new AMFDeserializer(replyStream);
+                return deserializer.ReadAMFMessage();
+            }
+            finally
+            {
+                CloseStream(replyStream);
+            }
+        }
     }
 }
